The manager only reports how long a time lootbox still has to wait as a bare number of seconds. Every screen that shows the wait has to turn that number into readable text on its own, so the shop can end up showing raw seconds or differently shaped clocks in different places. It also has no shared wording for a box that is free right now. The manager should offer the wait as ready-made display text: a short "Free" once the box can be claimed, and otherwise a clock-style countdown. This text should be available for a given tier and for the player's own tier.

Today the only countdown the manager exposes is GetSecondsUntilLootboxClaim(id, tier). It returns the box's cost at that tier minus the seconds since its last claim, floored at 0 by Mathf.Max. A box that was never claimed returns 0. The shop item asks for exactly this number with the player's tier, and the result is a plain int. Any label that shows the wait has to do the conversion itself, and the manager has no wording for the case where the wait is already over.

The wait for a time box is owned by this class, so I want its shop-facing text to come from here too. The manager already knows which boxes are claimable. It already resolves the player's tier through RaceManager.Instance.ClampedUnlockedTier in AnyTimeLootboxClaimable and ScheduleClaimableCheck. So a text method here can use the same seconds and the same tier rule the rest of the manager uses. A free box then shows "Free" in exactly the cases where AnyTimeLootboxClaimable treats it as claimable.

I will add a public method that takes an id and a tier and returns text. When GetSecondsUntilLootboxClaim gives 0 it returns the claimable label. Otherwise it returns a formatted clock. I will also add an overload that takes only an id and uses the clamped unlocked tier, mirroring how AnyTimeLootboxClaimable picks the tier. A label normally wants the player's own countdown, and the overload saves each caller from looking up RaceManager. The existing method stays as it is, so the shop item and the tests that call it keep getting the same numbers.

For the clock I am choosing plain integer arithmetic over TimeSpan formatting. A TimeSpan format string would fold long waits into days, or would need a custom pattern to avoid that. Here hours are seconds / 3600, minutes are seconds / 60 % 60, and the remainder is seconds % 60. Hours are shown only when they are above zero, so short waits read as minutes and seconds. I format the minutes and seconds with "00" when they follow a larger unit. The leading unit is left unpadded.

Some examples. For a box with a cost of 3600 claimed 1000 seconds ago, the existing method gives 2600 and the new text is "43:20". For a box claimed just now with the same cost, the text is "1:00:00". For a box never claimed, the existing method gives 0 and the text is "Free". For 59 seconds the text is "0:59". A cost of 90000 reads "25:00:00" rather than rolling over into days. I state that in the formatter's comment so nobody is surprised by it.

The label "Free" lives in a private constant next to PrefsKey. It is display text, and it should sit in one obvious place rather than inline in the method. I keep it private because no caller needs to compare against it; callers that want to know whether a box is claimable already have AnyTimeLootboxClaimable or the seconds. The formatter is private and static because it depends on nothing but its argument. I also extend the file's header comment so it mentions the countdown text alongside the stored claim times.

There are some edge cases. GetSecondsUntilLootboxClaim never returns a negative value, so the formatter only ever sees positive numbers; the "Free" branch handles zero. An unknown id behaves exactly as it does today through GetSecondsUntilLootboxClaim. If a claim exists, GetLootboxData returns null and the call throws. If no claim exists, the result is 0 and the text is "Free". The new methods do not touch the save, the event or the timer, so ScheduleClaimableCheck and MarkLootboxClaimed are unchanged in behaviour.

A test should pin down four things. After MarkLootboxClaimed("0"), the text at tier 1 should have the "h:mm:ss" or "mm:ss" shape, and it should read "1:00:00" or "59:59" when the existing 3599–3600 range holds. Before any claim it should be "Free". The id-only overload should match the tiered call at ClampedUnlockedTier. Checking the formatter directly on 2600, 59 and 90000 through a claimed box is harder because of the clock, so the shape checks on the fresh claim carry most of the weight.

@@ -4,7 +4,8 @@
  * the time, writes the save, raises TimeLootboxStatusChangedEvent and re-arms the timer. A time
  * box's remaining wait is its cost in seconds at the player's clamped unlocked tier minus the
  * seconds since its claim. Awarding a box unpacks it, reports it to analytics and, when the menu
- * exists, hands the drops to the unpack window.
+ * exists, hands the drops to the unpack window. A time box's wait can also be read as countdown
+ * text for the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private const string PrefsKey = "lootboxes";
 
     /// <summary>
+    /// Shown in place of a countdown once a time box can be claimed.
+    /// </summary>
+    private const string ClaimableText = "Free";
+
+    /// <summary>
     /// Starts with an empty delegate, so raising it needs no null check when nobody listens.
     /// </summary>
     public static event Action TimeLootboxStatusChangedEvent = delegate { };
@@ -89,6 +95,24 @@
         // than going negative.
         int secondsSinceClaim = DateTimeUtils.GetSecondsBetweenDates(claim.time, DateTime.Now);
         return Mathf.Max(0, GetLootboxData(id).GetCost(tier) - secondsSinceClaim);
+    }
+
+    /// <summary>
+    /// The wait before a time box is free again, as text for the shop: "Free" when it can be
+    /// claimed now, otherwise hours, minutes and seconds, with the hours left out under an hour.
+    /// </summary>
+    public string GetLootboxCountdownText(string id, int tier)
+    {
+        int seconds = GetSecondsUntilLootboxClaim(id, tier);
+        return seconds > 0 ? FormatCountdown(seconds) : ClaimableText;
+    }
+
+    /// <summary>
+    /// The countdown text at the player's clamped unlocked tier.
+    /// </summary>
+    public string GetLootboxCountdownText(string id)
+    {
+        return GetLootboxCountdownText(id, RaceManager.Instance.ClampedUnlockedTier);
     }
 
     public void MarkLootboxClaimed(string id)
@@ -185,6 +209,22 @@
     }
 
     /// <summary>
+    /// E.g. 2600 seconds reads "43:20" and 3600 reads "1:00:00". Hours are not folded into days,
+    /// so 90000 seconds reads "25:00:00".
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
+    /// <summary>
     /// Tells the listeners when the next time box's countdown runs out.
     /// </summary>
     private void ScheduleClaimableCheck()
